The tests never check that a timed button press from PressFor actually ends when its seconds run out. They only show it being cleared by ReleaseAllButtons. A press that never lets go would leave a hand button stuck, and nothing would catch it. Cover the press's lifetime on its own.

The only use of PressFor in these tests is in the ReleaseAllButtons case. There a 5 s menu press is queued and then wiped out at once. The test proves that ReleaseAllButtons clears the press. It says nothing about what happens when nobody intervenes. Is the button held while the seconds last, and is it dropped afterwards? That is the behaviour a panel relies on, and an off-by-one or a missing expiry would go unnoticed.

The new test follows the confirm-calibration test. It reads BridgeClock.Now just after the call and adds the press length, which gives a deadline that is at or slightly past the real end. The timed press is probably measured from the moment PressFor is called, the same way the countdowns are. Stepping 0.1 s before that sum must still show the menu bit, and stepping 0.1 s after it must show nothing. I keep a 0.1 s margin on both sides rather than testing the exact instant. That way the test does not depend on whether the end is inclusive, and it only assumes the same short gap the other timing tests already assume.

The first argument of PressFor picks a hand, and the mapping from true to left or right is not pinned anywhere. So I OR the flags of UserLeft and UserRight together and mask with ButtonMenu, which keeps the check independent of that mapping. After expiry I assert that the OR of both hands' flags is 0u. The tracker input is null, so the hands have no pose bit that could confuse this check. The confirm test shows the same thing after its press ends.

For example, with PressFor(true, ButtonMenu, 5) and at = Now + 5, a step at at − 0.1 should give ButtonMenu from the masked OR. A step at at + 0.1 should give 0. Today neither step is exercised. The file's header comment lists what the tests cover, so it gains a mention of a timed press running out.

@@ -4,7 +4,8 @@
  * the core's countdown constants, read just after the toggle that starts the countdown, so
  * stepping at that sum reaches it and stepping a little earlier does not. The tests cover the
  * confirm-calibration trigger press, UI-assist smoothing with its deadband, OneEuroFilter3's
- * alpha, pose locking, clearing every pending press, and mouse look with the menu pose.
+ * alpha, pose locking, a timed press running out, clearing every pending press, and mouse look
+ * with the menu pose.
  */
 using System;
 using UnityEngine;
@@ -171,6 +172,25 @@
     }
 
     [Fact]
+    public void TimedPressHoldsTheButtonUntilItsSecondsRunOut()
+    {
+        var core = new BridgeCore();
+        var output = new BridgeDevice[DriverProtocol.TrackerCount];
+        core.PressFor(true, BridgeCore.ButtonMenu, 5);
+        // Now is read after the press, so `at` is at or just past its real end; the checks at
+        // at ± 0.1 assume less than 0.1 s passes between the press and this line.
+        double at = BridgeClock.Now + 5;
+
+        // Either hand may carry the press; just before the end the menu bit is still held.
+        core.Step(at - 0.1, null, output);
+        Assert.Equal(BridgeCore.ButtonMenu,
+            (output[BridgeCore.UserLeft].flags | output[BridgeCore.UserRight].flags) & BridgeCore.ButtonMenu);
+        // Just after the end the press has let go by itself and neither hand has any flag.
+        core.Step(at + 0.1, null, output);
+        Assert.Equal(0u, output[BridgeCore.UserLeft].flags | output[BridgeCore.UserRight].flags);
+    }
+
+    [Fact]
     public void MouseLookTurnsTheHeadAndTheMenuPoseSettles()
     {
         var core = new BridgeCore();
